The single-item GAEB export class is hard to read and easy to break. The fixed opening Item tag is typed out twice in the fragment normalisation, one branch is written as a negated test, and the whole document template is one very long format string. Nobody can see which placeholder goes where, or that the project name fills two spots. The line-break cleanup also reassigns the result twice. The exported text must stay exactly as it is today, character for character, including the in-place rewrite of tgItem. Only the structure should get clearer and the repeated pieces defined once.

The class does two things. TrimItem rewrites tgItem so it begins with one fixed Item start tag. ToString then pushes that fragment and eight header values through string.Format into a single-line template and turns every carriage return and line feed into a space. Both methods work. The way they are written makes them fragile.

In TrimItem the literal "<Item RNoPart = \"1\" ID = \"ID000001\" >" appears twice, once per branch. If anyone adjusts the tag, for example its spacing or its ID, they have to remember to change both copies. A mismatch would make the two kinds of fragment export differently without any warning. The branches are also ordered awkwardly. The code first tests "does not start with <Qty" and handles the common case inside that negation, and the plain case hangs off an else at the end. The marker "<Qty" is a local variable, but it is really a fixed part of the format, like the tag. I move the marker, the start tag and the closing "</Item>" into private constants. Then I state the start-with-<Qty case first and the cut-at-<Qty case second. The logic stays the same: StartsWith selects the wrap branch, otherwise IndexOf finds the cut, and a negative index leaves tgItem untouched. I deliberately keep StartsWith and IndexOf with their current default comparisons. Switching both to a single IndexOf test, or to ordinal comparison, looks tidier. But it could change the result for fragments that start with characters the culture-sensitive comparison ignores, and this task must not change output.

I also keep the in-place assignment to tgItem. A pure function that returns the normalised text without storing it would be cleaner. But tgItem is a public property, and the one known caller creates the object with new CStlb() and may well read tgItem back after ToString. Changing that would be a behaviour change, not a refactor. The doc comment already promises that a second call gives the same text, and the rewritten branches keep that promise.

The template is the bigger readability problem. It is one string of several hundred characters passed inline to string.Format. The reader cannot see that {3} appears twice, once as NamePrj and once as the BoQ Name, or where {8} ends up. I lift it into a private const built from adjacent string literals, one per XML section: GAEBInfo, PrjInfo, the Award and BoQ opening, BoQInfo with the breakdown, and the BoQBody. Concatenating literals is still a compile-time constant, so nothing happens at runtime. A short comment above the constant maps each placeholder index to the property that fills it. I have to be careful with one detail. The original has a space between `<BoQ ID="{6}" >` and `<BoQInfo>`, so that segment ends with "> " to keep the space. Each piece has to join back into exactly the old string. I checked segment by segment that no character is lost or doubled.

With the template named, ToString becomes one expression: string.Format over the constant, followed by the two Replace calls chained. There is no longer a local reassigned twice. The order of the arguments in the Format call does not change, and TrimItem is still evaluated as the ninth argument, so it still runs once per ToString call. The comment about line breaks becoming spaces stays true and stays next to the Replace calls. The template constant itself contains no line breaks, so only the values, mainly the item text, are affected, exactly as now.

Two examples confirm nothing changes. Take tgItem set to <Item RNoPart="5"><Qty>2</Qty></Item>. Today it does not start with <Qty, IndexOf finds <Qty at position 18, and tgItem becomes <Item RNoPart = "1" ID = "ID000001" ><Qty>2</Qty></Item>. That is inserted between <Itemlist> and </Itemlist>. With the new code StartsWith is false, the else branch takes the same index, and the same string results from ItemOpenTag plus the same substring. Now take <Qty>3</Qty>. Today the else branch produces the tag, the fragment and "</Item>". The new code takes the first branch and produces the same three-part concatenation from the constants.

Edge cases stay as they are. An empty tgItem, which the constructor sets, does not start with <Qty and has no <Qty, so it stays empty and the Itemlist is empty. A fragment with a line break inside the Qty text is first trimmed, then flattened by the chained Replace calls, in the same order as before. A null tgItem would still throw from StartsWith, as it does now. That is not something this restructuring should change.

Nothing outside the class needs to change. The constructor, the public properties and their defaults stay the same, and the only caller creates the object the same way. The new constants are private and do not clash with any property name. A test should pin down the full ToString output for the default object and for the two example fragments, comparing against the exact strings the current code produces. It should also check that calling ToString twice returns identical text and leaves tgItem equal after both calls.

@@ -12,6 +12,20 @@
 {
     class CStlb
     {
+        private const string QtyTag = "<Qty";
+        private const string ItemOpenTag = "<Item RNoPart = \"1\" ID = \"ID000001\" >";
+        private const string ItemCloseTag = "</Item>";
+
+        // Placeholders: {0} Version, {1} VersDate, {2} Date, {3} Name (used for NamePrj and
+        // the BoQ Name), {4} Cur, {5} DP, {6} BoQId, {7} LblBoQ, {8} the trimmed item.
+        private const string GaebTemplate =
+            "<GAEB xmlns=\"http://www.gaeb.de/GAEB_DA_XML/200407\">" +
+            "<GAEBInfo><Version>{0}</Version><VersDate>{1}</VersDate><Date>{2}</Date></GAEBInfo>" +
+            "<PrjInfo><NamePrj>{3}</NamePrj><Cur>{4}</Cur></PrjInfo>" +
+            "<Award><DP>{5}</DP><BoQ ID=\"{6}\" > " +
+            "<BoQInfo><Name>{3}</Name><LblBoQ>{7}</LblBoQ><OutlCompl>AllTxt</OutlCompl>" +
+            "<BoQBkdn><Type>Item</Type><Length>1</Length><Num>Yes</Num></BoQBkdn></BoQInfo>" +
+            "<BoQBody><Itemlist>{8}</Itemlist></BoQBody></BoQ></Award></GAEB>";
 
         public CStlb()
         {
@@ -61,25 +75,26 @@
         /// </summary>
         private string TrimItem()
         {
-            string sQty = "<Qty";
-            if (!tgItem.StartsWith(sQty))
+            if (tgItem.StartsWith(QtyTag))
             {
-                int i = tgItem.IndexOf(sQty);
-                if (i >= 0) tgItem = "<Item RNoPart = \"1\" ID = \"ID000001\" >" + tgItem.Substring(i);
+                tgItem = ItemOpenTag + tgItem + ItemCloseTag;
             }
-            else tgItem = "<Item RNoPart = \"1\" ID = \"ID000001\" >" + tgItem + "</Item>";
+            else
+            {
+                int i = tgItem.IndexOf(QtyTag);
+                if (i >= 0) tgItem = ItemOpenTag + tgItem.Substring(i);
+            }
             return tgItem;
         }
 
         public override string ToString()
         {
-            string strString = string.Format("<GAEB xmlns=\"http://www.gaeb.de/GAEB_DA_XML/200407\"><GAEBInfo><Version>{0}</Version><VersDate>{1}</VersDate><Date>{2}</Date></GAEBInfo><PrjInfo><NamePrj>{3}</NamePrj><Cur>{4}</Cur></PrjInfo><Award><DP>{5}</DP><BoQ ID=\"{6}\" > <BoQInfo><Name>{3}</Name><LblBoQ>{7}</LblBoQ><OutlCompl>AllTxt</OutlCompl><BoQBkdn><Type>Item</Type><Length>1</Length><Num>Yes</Num></BoQBkdn></BoQInfo><BoQBody><Itemlist>{8}</Itemlist></BoQBody></BoQ></Award></GAEB>", 
-                Version, VersDate, Date, Name, Cur, DP, BoQId, LblBoQ, TrimItem());
             // Line breaks anywhere become spaces, including those inside the item text, so the
             // result is one line.
-            strString = strString.Replace('\r', ' ');
-            strString = strString.Replace('\n', ' ');
-            return strString;
+            return string.Format(GaebTemplate,
+                Version, VersDate, Date, Name, Cur, DP, BoQId, LblBoQ, TrimItem())
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
         }
 
     }
